The bucket-making pig is unreliable about whether any normal pigs are left to equip. It only starts its build cycle if a normal pig already exists when it wakes, so a level that places it before the ordinary pigs never gets buckets at all. Later in play it starts a full build animation even after every normal pig is gone, and stays immune to plant and bullet hits for that pointless cycle. It can also hand a bucket to a pig that has just died this frame. The pig should build only while a living normal pig can actually receive the bucket.

Today the BucketPig branch of Awake sets isCreateBucket and then asks FindPigNormal for every object tagged "Pig". Only if that array is non-empty does it schedule the repeating CreateBucket call, first at 5 s and then every 7.884 s. If the array is empty, nothing is scheduled and nothing ever schedules it later. The level builder creates pigs one after another through AddPig, and Awake runs as each component is set up. So a BucketPig placed before the normal pigs sees an empty scene and never makes a single bucket. Whether the boss works therefore depends on the order the level lists its pigs, which is the wrong thing for it to depend on.

The opposite end of the chain has its own gap. After the timer is running, CreateBucket checks only isCreateBucket, and Attack clears that flag only when the array it fetched held one pig or none. That check happens once per cycle, at conversion time. If the normal pigs are killed by plants or bullets between two cycles, the next CreateBucket still sets the animator bool, sets isDoingCreateBucket, queues two build sounds and queues StopCreateBucket. Then Attack finds no pigs, converts nothing and finally clears the flag.

That empty cycle matters for gameplay and not just for looks. While isDoingCreateBucket is true, OnCollisionEnter2D zeroes relativeVelocity for Plant and Bullet hits on a BucketPig, and for plants it also stops the plant. For about 2.884 s, from CreateBucket through StopCreateBucket at +2.334 s and Attack 0.55 s later, the boss shrugs off the player's main weapons in order to build a bucket for nobody. Clearing isCreateBucket also leaves the InvokeRepeating timer firing every 7.884 s for the rest of the boss's life. It does nothing, but it never stops.

The third weakness is in FindPigNormal. It returns every "Pig"-tagged GameObject as is. When a normal pig's blood reaches zero in a collision, Dead calls Destroy, but the object stays in the scene, still tagged, until the end of the frame. Collision callbacks run before the scripts' invokes in a frame, so Attack can pick that pig, instantiate a bucket, parent it to the pig, retag the pig as "SoldierPig" and add 75 to its blood. Then the whole lot disappears, and the one conversion this cycle produced is wasted.

Counting such a pig also spoils the end-of-cycle test. With one living pig and one dying pig, goArr has length 2, so the cycle is not ended even though at most one real pig remains. Attack also assumes every found object has a Pig component, because it calls GetComponent<Pig>() and writes pigBlood. The lookup does not check that, either.

My plan has four linked parts. First, Awake always schedules the repeating timer for a BucketPig, with the same 5 s first delay and 7.884 s period. Whether there is anything to build for is then decided when it matters, at the start of each cycle, and not at construction time. I thought about moving the existing lookup from Awake into Start. That would help when all pigs are created in the same frame, but it still makes one early snapshot decide the whole level. A per-cycle check costs one tag search every 7.884 s and makes the order of creation irrelevant.

Second, CreateBucket runs FindPigNormal itself before it touches the animator. If the result is empty, the cycle ends there, so the animation, the sounds and the isDoingCreateBucket immunity never start. The existing if (isCreateBucket) block then falls through because the flag is cleared. I am leaving that block and its timing comment alone, and putting the new check in front of it.

Third, ending the cycle has to mean the same thing from both places that can end it. I am adding a small private helper that clears isCreateBucket, clears isDoingCreateBucket and cancels the repeating "CreateBucket" invoke. Attack's existing end condition, at most one pig counted before conversion, calls this helper instead of only clearing the flag, so the dead timer no longer keeps firing. Cancelling by method name affects only CreateBucket. A StopCreateBucket or Attack already queued for the current cycle still runs, which is right, because Attack is the step that clears isDoingCreateBucket after a real build.

Fourth, FindPigNormal filters what it returns. It skips this object itself, skips tagged objects without a Pig component, and skips pigs whose pigBlood is already at or below zero. The last group is exactly the pigs Dead has been called on through the collision path, which are waiting only for the end-of-frame Destroy. The self check probably never triggers, since the boss is presumably tagged differently, but nothing in the lookup guarantees it, and converting itself would be nonsense. The method still returns a GameObject[], built from a List with ToArray, so Attack's goArr code, its null and length checks and its random pick all stay as they are. The List type is already available through the existing System.Collections.Generic import.

Here is the first example. A level creates the BucketPig and then two normal pigs. Today Awake finds zero pigs and schedules nothing, so no bucket is ever made. With the new lines the timer is scheduled regardless. At 5 s CreateBucket finds two pigs and starts building, Attack at 7.884 s converts one of them, and because two were counted the cycle continues. At 12.884 s one pig is found, Attack at 15.768 s converts it, the count of one ends the cycle and the timer is cancelled.

Here is the second example. One bucket has been made and the one remaining normal pig is shot down at 10 s. Today the cycle at 12.884 s still plays the animation, and the boss ignores Plant and Bullet damage until Attack at 15.768 s finds nothing. The timer then keeps firing. With the new lines, CreateBucket at 12.884 s finds an empty array, ends the cycle, cancels the timer and never enters the build state, so hits in that window do full damage.

There are edge cases to think about. A pig killed by a large hit in the same frame an Attack fires is now excluded, so the random pick falls on a living pig. If it was the only one, the empty array skips conversion and ends the cycle. A pig that survives with positive blood but is hurt is still a valid target, as before. An Egg-type pig removed through its delayed Dead may still have positive blood during its last 0.1 s. It would be counted if it were tagged "Pig", which is no worse than today. Once the cycle ends it never restarts, which matches the current permanent isCreateBucket = false, since converted pigs are retagged and nothing turns them back. I also need to correct the doc comment on isCreateBucket, which currently says only Attack clears it.

A test should pin down several things. A BucketPig created before any "Pig"-tagged object still has CreateBucket scheduled. A CreateBucket call with no normal pigs leaves isDoingCreateBucket false, so a following Bullet hit reduces pigBlood by the usual 21. A normal pig at zero blood is never the one retagged to "SoldierPig". After the last conversion, no further CreateBucket invocation is pending.

@@ -71,8 +71,8 @@
     //制作水桶的动画
     private Animator anim;
     /// <summary>
-    /// Gate checked by each repeating CreateBucket call; Attack clears it when it found at most one
-    /// normal pig, so every later repeat does nothing.
+    /// Gate checked by each repeating CreateBucket call; it is cleared, and the repeating timer is
+    /// cancelled, once Attack converts the last normal pig or CreateBucket finds none left.
     /// </summary>
     private bool isCreateBucket; //记录场景内是否还存在小猪。
     /// <summary>
@@ -133,18 +133,14 @@
         }else if(pigType == "BucketPig")
         {
             isCreateBucket = true;
-            // The timer is scheduled only if at least one "Pig"-tagged object exists when Awake
-            // runs.
-            GameObject[] goArr = FindPigNormal(); //寻找场景内是否还存在着普通猪
-            if(goArr != null && goArr.Length != 0)
-            {
-                float firstTime = 5f;
-                float time = 2.884f;
-                // First call at 5 s, then every 7.884 s. Within each cycle, StopCreateBucket fires
-                // at +2.334 s and Attack at +2.884 s, so the next start comes 5 s after each
-                // bucket is made.
-                InvokeRepeating("CreateBucket", firstTime, time + firstTime);
-            }
+            // The timer is always scheduled: normal pigs may be created after this one, so
+            // CreateBucket checks at the start of every cycle whether any are left.
+            float firstTime = 5f;
+            float time = 2.884f;
+            // First call at 5 s, then every 7.884 s. Within each cycle, StopCreateBucket fires
+            // at +2.334 s and Attack at +2.884 s, so the next start comes 5 s after each
+            // bucket is made.
+            InvokeRepeating("CreateBucket", firstTime, time + firstTime);
             
         }
     }
@@ -610,8 +606,8 @@
             if(goArr == null || goArr.Length == 1 || goArr.Length == 0)
             {
                 // The count is taken before the conversion, so finding one pig means that pig was
-                // just converted and none are left.
-                isCreateBucket = false; //不允许再次使用
+                // just converted and none are left; the repeating timer is cancelled as well.
+                EndCreateBucket();
             }
             
         }
@@ -624,17 +620,64 @@
         isSkilledDown = false;
     }
 
+    /// <summary>
+    /// Ends BucketPig's bucket cycle for good: no more buckets are made, the build state is left
+    /// and the repeating CreateBucket timer is cancelled.
+    /// </summary>
+    private void EndCreateBucket()
+    {
+        isCreateBucket = false; //不允许再次使用
+        isDoingCreateBucket = false;
+        CancelInvoke("CreateBucket");
+    }
+
 
     private GameObject[] FindPigNormal() //寻找猪，如果猪已经不存在的话...
     {
         GameObject[] goArr = GameObject.FindGameObjectsWithTag("Pig");
-        return goArr;
+        List<GameObject> goList = new List<GameObject>();
+        for(int i = 0; i < goArr.Length; i++)
+        {
+            // Never this pig itself, and only objects that carry a Pig the bucket can be given to.
+            if(goArr[i] == gameObject)
+            {
+                continue;
+            }
+
+            Pig pigTemp = goArr[i].GetComponent<Pig>();
+            if(null == pigTemp)
+            {
+                continue;
+            }
+
+            // A pig at zero blood has already run Dead and is only waiting for Destroy at the end
+            // of the frame, so it cannot receive a bucket.
+            if(pigTemp.pigBlood <= 0f)
+            {
+                continue;
+            }
+
+            goList.Add(goArr[i]);
+        }
+        return goList.ToArray();
     }
 
 
 
     private void CreateBucket() //动画制作，因为再进行时间停顿的时候会失效，因此先这样解决。
     {
+        // Each cycle first checks that a normal pig is still there to receive a bucket; if none
+        // is, the cycle ends before the animation starts, so the pig never takes the build state
+        // (and its immunity to Plant and Bullet hits) for nothing.
+        if (isCreateBucket)
+        {
+            GameObject[] goArr = FindPigNormal();
+            if (goArr == null || goArr.Length == 0)
+            {
+                EndCreateBucket();
+            }
+        }
+
         // One cycle plays build sounds at 1.5 s and 2.65 s, ends the animation at 2.334 s, and
         // StopCreateBucket then calls Attack 0.55 s after that.
         if (isCreateBucket)
